When the payroll selection page is built again, every payroll row comes back unticked and its account and wage type boxes come back empty, so the user has to repeat all the choices. Rows that were ticked before should still be ticked, and the account and wage type picked for a row should show again. Rows that are already mapped should stay locked as they are now.

FillExportPayroll starts by emptying pnlCBPayroll and clearing mPayrollDataMap, then makes fresh controls for each row. The old checkboxes hold the only record of what was ticked, and nothing reads them before they go. At the end of each row, a box is ticked only if the sid is known to the mapping, and then it is disabled too. Every other box keeps the default of a new CheckBox, which is unticked, and the new combos have no selection.

I want to carry the choices across the rebuild. The ticks can be read from the old controls just before the panel is emptied, keyed by the checkbox name, which is the row's sid. For the combos I don't need to read the old controls, because mPayrollActDataMap and mPayrollWageDataMap probably already hold the latest pick per sid; that they survive a rebuild is worth checking. Skipping the rebuild when the panel is already filled would be shorter, but a row that has entered the mapping since the last build would then not be locked, and changed payroll data would not appear.

Take a row with sid "42", ticked and set to account "Wages", not mapped. After a rebuild today it is unticked and its account combo is blank. With the new lines "42" is noted before the panel is emptied, the combo named "cmb_42" gets "Wages" back, and the box is ticked. If "42" has entered the mapping in between, the first branch still wins: the box is disabled and ticked, and no pick is restored. On a later rebuild that disabled box is not noted as a user's tick, because I only take boxes that are both checked and enabled.

The page is created once for each export direction, and with the OC flag set there should be no combos to find. RestorePick therefore returns when the lookup finds nothing, and also when there is no pick for the row. A remembered account that the combo no longer offers can't be shown: assigning an unknown value to SelectedItem leaves the selection alone, so the combo stays blank and the remembered entry is untouched. The account list probably doesn't change while the page lives, so I leave that case as it is. Ticking the box should also enable its combos through the CheckedChanged handler, since the combos are already in the panel by then; I still have to confirm that.

A test should build the page, tick one row, pick an account and a wage type, and build again, expecting the same tick and picks. It should also cover a row never touched, which stays unticked and blank, a row mapped between the two builds, which ends up disabled and ticked, and the OC direction, where only the ticks return. The very first build finds an empty panel, so it gives what it gives today.

@@ -105,6 +105,18 @@
         {
             int x = 0;
 
+            // The old checkboxes are the only record of the user's ticks, so the ticked sids are
+            // noted before the controls go. Disabled boxes were ticked by the mapping, not the user.
+            Hashtable tickedSids = new Hashtable();
+            foreach (Control ctl in pnlCBPayroll.Controls)
+            {
+                CheckBox cb = ctl as CheckBox;
+                if (cb != null && cb.Checked && cb.Enabled)
+                {
+                    tickedSids[cb.Name] = true;
+                }
+            }
+
             pnlCBPayroll.Controls.Clear();
             mPayrollDataMap.Clear();
 
@@ -204,6 +216,26 @@
                     chkbox.Enabled = false;
                     chkbox.Checked = true;
                 }
+                else
+                {
+                    // Choices made before a rebuild are put back on the new controls.
+                    RestorePick("cmb_" + chkbox.Name, mPayrollActDataMap[chkbox.Name]);
+                    RestorePick("cmbWgs_" + chkbox.Name, mPayrollWageDataMap[chkbox.Name]);
+                    chkbox.Checked = tickedSids.ContainsKey(chkbox.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects an earlier pick in a rebuilt combo; does nothing when there is no pick or, as in
+        /// OC mode, no such combo.
+        /// </summary>
+        private void RestorePick(string comboName, object pick)
+        {
+            Control[] ct = pnlCBPayroll.Controls.Find(comboName, true);
+            if (ct.Length > 0 && pick != null)
+            {
+                ((ComboBox)ct[0]).SelectedItem = pick;
             }
         }
 
